In stage 5, touching a panel button makes its steel wall jump to the new height in a single frame, and touch then stays off for two seconds with nothing moving. Players cannot follow what the button did. The wall should travel visibly to its new height at a steady pace of one second per height step, with touch coming back as soon as it arrives. Touching the button that is already lit should do nothing: no sound, no wait. Starting heights, final heights and the lit button must stay as they are.

The button branch turns myIsEnableTouch off, schedules enableTouch through Util.delayCallback after 2.0 seconds, and calls moveWall, which assigns transform.position directly. So the wall is at its destination at once, and the two seconds that follow are a pause with no motion to explain it. The mechanical sound plays over a wall that has already stopped. The lock and the movement have no connection to each other, and that is the root of the awkwardness.

The natural tool is already in this class: the drop at the end of the stage passes each wall to MoveController.moveTo with a target, a duration, a flag and the name of a method to call on completion. The comment in wallAnimationDone says that callback runs once per wall, which is exactly the signal I need for one sliding wall. I can hand it "enableTouch" and let arrival end the lock. Keeping the separate two-second timer beside the slide would also work, but then two numbers would have to agree, and a short move would still leave the player waiting after the wall has stopped.

For the duration I want constant speed, not constant time. The offsets are -1.5 per position for all three walls, so the distance is simply the number of positions crossed. One second per step gives two seconds for the longest trip, from the first button to the third, which equals today's lock. Nobody therefore waits longer than now, and a one-step move costs half as much.

To count steps I need to know where each wall is. Reading it back from the transform would mean turning a float height into an index again, so I prefer a small array of positions per wall. The class description says every wall is placed at position 0 at setup, so the array starts at zeros, and it changes only when a slide begins. Because touch is off during the slide, recording the destination at the start is safe.

Take wall 1, whose starting height is 1.9. Touching its third button today puts it at -1.1 immediately and locks touch for 2.0 seconds. With the new lines the target is still 1.9 + 2 × -1.5 = -1.1, but the wall takes two steps at 1.0 second each to reach it, and touch returns on arrival. Touching the second button from position 0 today also costs 2.0 seconds; it becomes a slide to 0.4 lasting 1.0 second.

The button that is already lit needs its own answer. Today it replays the sounds and locks touch for two seconds although the wall goes nowhere. Under a per-step duration it would ask for a move lasting zero seconds, and I do not want to depend on how MoveController treats that. Comparing the row with the recorded position and returning false before anything else avoids it. The touch still counts as handled, as it does now, but there is no sound and no lock.

The instant moveWall has to stay, since initial placement should not animate. Both paths must agree on the destination, so the height formula goes into one helper that each of them uses. I leave the sound check in moveWall alone, because whether the game status is already started during placement is not something to assume here. The drop uses the same x spacing and z value as moveWall, so moveTo probably works in the same coordinate space as transform.position, but that is worth confirming in the scene. The comments about the two-second lock become false and need rewording, including the warning that enableTouch is reached by name, which still holds.

The tests already load this stage through StageWorld.Load<Stage005>(5), so they are the place to pin this down. A test should check that a touch leaves the wall in transit with touch off, that it ends at -1.1 for wall 1's third button with touch back on, that a one-step move finishes in about one second, and that touching the lit button leaves touch enabled. Any test that reads the height straight after a touch would have to wait for arrival.

@@ -2,7 +2,8 @@
  * Runs a puzzle stage with three steel walls, each set to one of three heights by its own panel of
  * three buttons, and a monster that opens the door when killed. stageSetup collects the walls,
  * buttons and panels into lists indexed by column, and then places every wall and its lit button
- * at position 0. During play, a button touch moves its wall and pauses touch for two seconds. A
+ * at position 0. During play, a button touch slides its wall to the new height, one second per
+ * position, and pauses touch until the wall arrives; touching the lit button does nothing. A
  * slash that cuts the whole monster without touching a wall starts its death animation, which
  * drops all walls, opens the door once and lets the exit be touched.
  */
@@ -29,6 +30,16 @@
 	private readonly float[] START_Y = {0.4f, 1.9f, 3.4f};
 	private readonly float[] OFFSET_Y = {-1.5f, -1.5f, -1.5f};
 
+	/// <summary>
+	/// Seconds a wall takes to slide from one button position to the next one.
+	/// </summary>
+	private readonly float SLIDE_TIME_PER_STEP = 1.0f;
+
+	/// <summary>
+	/// Button position of each wall, or the one it is sliding to; all walls start at 0.
+	/// </summary>
+	private int[] myWallPosition = {0, 0, 0};
+
 	private GameObject myMonsterObject;
 	private GameObject myMonsterSlashController;
 
@@ -116,14 +127,18 @@
 				{
 					if(hasTouchObject(touchItem, myButtonObjectList[col][row], true))
 					{
-						// Touch is locked for two seconds; the delayed call reaches enableTouch by
+						// The lit button's wall is already at this height, so the touch is used up
+						// without a sound or a lock.
+						if(myWallPosition[col] == row)
+							return false;
+
+						// Touch is locked until the wall arrives; slideWall reaches enableTouch by
 						// its name string, so renaming that method leaves touch disabled.
 						myIsEnableTouch = false;
-						Util.delayCallback(gameObject, "enableTouch", 2.0f);
 
 						// The button's row is the wall's position, so the third button on a panel
-						// sets that wall to position 2.
-						moveWall(col, row);
+						// sends that wall to position 2.
+						slideWall(col, row);
 						myButtonPanelList[col].setButtonOn(row);
 
 						AudioManager.playEff(GlobalRes.EFF_BUTTON_LARGE);
@@ -195,6 +210,19 @@
 			MoveController.moveTo(myWallObjectList[i], new Vector3(1.68f - i*1.68f, -14.93f, -6.785f), 5f, false, this, "wallAnimationDone");
 	}
 
+	private void slideWall(int wall, int position)
+	{
+		int steps = Mathf.Abs(position - myWallPosition[wall]);
+
+		myWallPosition[wall] = position;
+
+		AudioManager.playEff(GlobalRes.EFF_MECHANIC);
+
+		// The time grows with the distance, so every slide has the same speed; for example,
+		// position 0 to 2 takes two seconds.
+		MoveController.moveTo(myWallObjectList[wall], getWallPoint(wall, position), steps*SLIDE_TIME_PER_STEP, false, this, "enableTouch");
+	}
+
 	private void wallAnimationDone()
 	{
 		// wallAnimationDone runs once per wall, three times in all, so this flag makes the door
@@ -217,8 +245,13 @@
 		if(myGameStatus == GAME_STATUS_START)
 			AudioManager.playEff(GlobalRes.EFF_MECHANIC);
 
+		myWallObjectList[wall].transform.position = getWallPoint(wall, position);
+	}
+
+	private Vector3 getWallPoint(int wall, int position)
+	{
 		// x spaces the walls 1.68 apart and y steps down per position; for example, wall 2 at
 		// position 1 gets 3.4 + 1 × -1.5 = 1.9.
-		myWallObjectList[wall].transform.position = new Vector3(1.68f - wall*1.68f, START_Y[wall] + position*OFFSET_Y[wall], -6.785f);
+		return new Vector3(1.68f - wall*1.68f, START_Y[wall] + position*OFFSET_Y[wall], -6.785f);
 	}
 }
